The counter only cleans up after itself when its animation plays through to the end. If another animation replaces the clip halfway, the player can stay frozen, time can stay slowed and the handler goes on reporting that a super is on.

A counter that is cut short should give back everything it still holds: movement, game speed, super state, halo and particles. The same should happen when the handler is reset, or the player object deactivated, in the middle of a counter. While a counter is running, neither another counter nor the level 2 super should start. A counter that plays out normally should behave as it does today.

The counter is a sequence spread over several callbacks. The launch freezes the player and plays the Counter clip, frame event 32 slows time to 0.3 of the speed manager's scale, event 34 unfreezes the player and grants 2 seconds of invincibility, and the completion handler sets super back to false, restores the time scale, plays Idle and releases the focus. Every step after the launch depends on the clip continuing to play.

That dependency is the weakness. A sprite animator raises its completion callback only for a clip that runs out, not for one that is replaced. If anything else plays an animation on this player in the middle of a counter, the remaining events and the completion for Counter simply never arrive. A death or a scripted hit is probably the likeliest source, though which callers do it still has to be checked. Nothing in the launch keeps a record of what was taken, so nothing can give it back.

The effects are out of proportion to the cause. The time scale is global, so one interrupted counter slows the match for everybody. The super flag matters too: the shooting side asks isSuperOn together with its dying and dead checks, so a flag stuck at true probably leaves the player untouchable.

Take a speed manager scale of 1 and a clip that is replaced just after event 32. Under the present lines Time.timeScale is 0.3 and stays there, super stays true, and unfreeze is never called because event 34 has not come. With the new behaviour, the first unpaused check that finds Counter no longer playing sets the scale back to 1, clears super and unfreezes the player. If the clip is replaced after event 34 instead, the freeze is already gone, so only the time scale and the rest need returning.

I want the counter to remember what it holds: whether it still freezes the player, whether it has slowed time, and which halo it created. Opening the counter sets this up before the clip is played, because an event on the first frame may fire during the play call itself. Events 32 and 34 then keep the record current. Closing is shared by the normal ending and the interrupted one, so the super flag and the freeze are handled in one place.

To notice an interruption I use a coroutine that asks the animator once per frame whether Counter is playing. Doing this inside Update is tempting, but Update is virtual and the Cesar handler overrides it, and its main body is also skipped in several player states, dying among them. Those are exactly the moments when an interruption is likely. A coroutine does not depend on either. The file already drives the level 2 drain this way, so the style is familiar.

The watch needs some care at the start. I cannot assume that PlayAnimation switches clips at once, so a clip that has not appeared yet is not treated as interrupted straight away. It gets half a second of unscaled time, after which the counter is called off. Once the clip has been seen, its absence ends the counter at the next check. Unscaled time matters because the match may be running at a reduced scale. Paused frames are skipped entirely, so the watch never restores the time scale underneath a pause.

A normal ending must not be mistaken for an interruption. The completion handler closes the counter, which stops the watch, and only then plays Idle, so the watch never sees the switch to Idle. The handler still restores the time scale unconditionally and releases the focus, as it does now. The one addition is that a freeze still held at completion is released. With event 34 already received, that does nothing. The halo is left alone on this path, since its own lifetime presumably covers the full clip.

Calling a counter off differs from finishing it. The halo is destroyed and the particles are stopped, because their scheduled endings may never come. No invincibility is granted, since that belongs to reaching event 34. Idle is played only if Counter is still the current clip. When another clip has taken over, I must not overwrite it. When reset arrives while Counter is still running, leaving it in place would let it slow time and explode after the counter had supposedly ended.

Reset is a natural place to call the counter off, because a handler that has just been reset should not be halfway through one. Outside a counter it does only what it does today. I considered stopSuperPower as well and decided against it. A counter can be launched while the level 2 gauge is draining, and subclasses may well call stopSuperPower when that drain ends, which would cut short a counter that is running properly.

Deactivating the player object needs its own handling, because Unity stops the object's coroutines and the watch would die with them. OnDisable therefore calls the counter off, but only when the object is really inactive. Merely disabling the component leaves both the clip and the coroutine running, so that counter can still finish. During a scene teardown the manager may already be destroyed, so the time scale and focus steps are skipped in that case. A subclass with its own OnDisable would hide this one, which is worth checking.

There is also a gap at the launch. Nothing in the two launch conditions asks whether a counter is already running. With a gauge of 100, the first counter spends 50 and leaves 50, which satisfies the test for at least 50 again, so a further hit and press would start a second counter on top of the first. A refilled gauge could likewise let level 2 replace the Counter clip. Both conditions now also require that no counter is running. With the same gauge of 50 left, the second press has no effect until the first counter ends.

One limit remains. If two players have slowed time at once, the one whose counter ends first restores the scale for both. The completion handler already behaves that way, and solving it would need ownership of the time scale in the speed manager, outside this class. I only make sure that an interrupted counter which never slowed time does not touch the scale at all.

Tests should pin the interruption at three points: before event 32, between 32 and 34, and after 34. Each should check the time scale, isSuperOn, the number of unfreeze calls and the halo. Further cases are a clip that never starts, an interruption during a pause, reset with and without a counter, and deactivation of the object. The full clip deserves its own case, showing one unfreeze, the 2 second invincibility, the restored scale and Idle, just as before.

@@ -6,7 +6,9 @@
  * with startSuperPower as its callback, and drains the gauge over superInvincibilityTime in a
  * coroutine that calls processSuperLevel2Out once the gauge is empty. The counter freezes the
  * player and plays a Counter clip; that clip's frame events slow time, explode and unfreeze, and
- * its completion restores the time scale.
+ * its completion restores the time scale. A counter whose clip is cut short, or that is caught by
+ * reset or by the player being deactivated, is called off instead: whatever it still holds (the
+ * freeze, the slowed time, the halo, the isSuperOn state) is given back at that point.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
 	public SuperEvent onSuperCounter = null ;
     protected static float SUPER_CHARGE_TIME1 = 1;
     protected static float SUPER_CHARGE_TIME2 = 2;
+    private const string COUNTER_CLIP = "Counter";
+    /// <summary>
+    /// Unscaled seconds the Counter clip may take to appear on the animator before the counter is
+    /// called off.
+    /// </summary>
+    private const float COUNTER_CLIP_START_DELAY = 0.5f;
 
     private SpriteCameraFade fade;
     protected GameObject superInvincibilitySparksPrefab;
@@ -62,6 +70,16 @@
 	protected Coroutine spendSuper;
     private UnityEngine.Object haloCounterPrefab;
     private ShieldHandler shieldHandler;
+
+    /// <summary>
+    /// True from just before the Counter clip is played until closeCounter. The counter fields
+    /// below record what the running counter still has to give back.
+    /// </summary>
+    private bool counterRunning;
+    private bool counterFreezesPlayer;
+    private bool counterSlowsTime;
+    private GameObject counterHalo;
+    private Coroutine counterWatch;
 
     public abstract void startSuperPower();
 
@@ -129,13 +147,13 @@
         superParticles.Stop();
         shieldHandler.stopShielding(true);
 		superParticles.Play();
-        playerControlScript.freeze();
-        playerControlScript.PlayAnimation("Counter", false);
+        openCounter();
+        playerControlScript.PlayAnimation(COUNTER_CLIP, false);
         // The counter costs 50 gauge, the same amount Update requires before calling
         // processCounter.
         playerControlScript.superGaugeManager.spendGauge(50f);
-        GameObject counterClone = (GameObject)Instantiate(haloCounterPrefab, transform.position + Vector3.forward * 0.01f, Quaternion.identity);
-        counterClone.transform.parent = transform;
+        counterHalo = (GameObject)Instantiate(haloCounterPrefab, transform.position + Vector3.forward * 0.01f, Quaternion.identity);
+        counterHalo.transform.parent = transform;
 		// Only counted for the main player outside demo mode.
 		if (!PermanentGameProperties.instance.m_demo && playerControlScript.IsMainPlayer ())
 			ProgressionManager.instance.UpdateVariable (ConstantDefs.VAR_TOTALCOUNTERLAUNCHED, 1) ;
@@ -151,18 +169,121 @@
             && !preventUsingSuper) {
 			// spendSuper is null only when no level 2 drain is running, so a super cannot be
 			// relaunched while one drains.
-			if(spendSuper==null && !preventUsingSuperAttack && !playerManager.isAnimationInProgress () && !shootablePlayerScript.isShot () &&  playerControlScript.superGaugeManager.isFull () && playerControlScript.rightTriggerIsPressed () && playerControlScript.leftTriggerIsPressed ()) {
+			// A running counter blocks it too, since the super would replace the Counter clip.
+			if(spendSuper==null && !counterRunning && !preventUsingSuperAttack && !playerManager.isAnimationInProgress () && !shootablePlayerScript.isShot () &&  playerControlScript.superGaugeManager.isFull () && playerControlScript.rightTriggerIsPressed () && playerControlScript.leftTriggerIsPressed ()) {
 				processSuperLevel2 () ;
 			}
 			superCharging = playerControlScript.leftTriggerIsPressed () || playerControlScript.rightTriggerIsPressed () ;
 
-            if (playerControlScript.action2WasPressed() && superCharging && shootablePlayerScript.isShot() && playerControlScript.superGaugeManager.gauge_current >= 50f && !preventUsingSuperCounter)
+            // One counter at a time: a second one would pay again and restart the clip.
+            if (!counterRunning && playerControlScript.action2WasPressed() && superCharging && shootablePlayerScript.isShot() && playerControlScript.superGaugeManager.gauge_current >= 50f && !preventUsingSuperCounter)
             {
                 processCounter();
 				if (onSuperCounter != null)
 					onSuperCounter () ;
 			}
 		}
+    }
+
+    /// <summary>
+    /// Marks a counter as running, freezes the player for it and starts watching its clip. Called
+    /// before the clip is played, so that an event on the first frame already finds the counter
+    /// running.
+    /// </summary>
+    private void openCounter()
+    {
+        counterRunning = true;
+        counterSlowsTime = false;
+        counterHalo = null;
+        playerControlScript.freeze();
+        counterFreezesPlayer = true;
+        counterWatch = StartCoroutine(cr_watchCounter());
+    }
+
+    /// <summary>
+    /// Ends the counter's bookkeeping, whether its clip played out or was cut short. The player is
+    /// unfrozen here only if the clip's own unfreeze event has not come.
+    /// </summary>
+    private void closeCounter()
+    {
+        super = false;
+        counterRunning = false;
+        counterSlowsTime = false;
+        counterHalo = null;
+        if (counterWatch != null)
+        {
+            StopCoroutine(counterWatch);
+            counterWatch = null;
+        }
+        if (counterFreezesPlayer)
+        {
+            counterFreezesPlayer = false;
+            playerControlScript.unfreeze();
+        }
+    }
+
+    /// <summary>
+    /// Calls off a running counter and gives back what it still holds. Does nothing when no
+    /// counter is running. Grants no invincibility, which belongs to the clip's unfreeze event.
+    /// </summary>
+    private void abortCounter()
+    {
+        if (!counterRunning)
+            return;
+        bool timeIsSlowed = counterSlowsTime;
+        if (counterHalo != null)
+            Destroy(counterHalo);
+        superParticles.Stop();
+        closeCounter();
+        // If the clip is still playing, it must not go on to slow time or explode. A clip that has
+        // already replaced it is left alone.
+        if (playerControlScript._animatedSprite.IsPlaying(COUNTER_CLIP))
+            playerControlScript.PlayAnimation("Idle", false);
+        // The manager may already be destroyed when the whole scene is torn down.
+        if (playerManager == null)
+            return;
+        if (timeIsSlowed)
+            Time.timeScale = playerManager.speedManager.currentTimeScale;
+        playerManager.releaseFocus();
+    }
+
+    /// <summary>
+    /// Calls the counter off once its clip has been replaced, or if it never starts. The animator
+    /// reports completion only for a clip that plays out, so a replaced clip has to be noticed
+    /// here. A normal completion stops this coroutine through closeCounter.
+    /// </summary>
+    private IEnumerator cr_watchCounter()
+    {
+        bool clipSeen = false;
+        float timeWaited = 0f;
+        while (true)
+        {
+            yield return null;
+            // Nothing is given back during a pause, which has its own hold on the time scale.
+            if (playerManager.paused)
+                continue;
+            if (playerControlScript._animatedSprite.IsPlaying(COUNTER_CLIP))
+            {
+                clipSeen = true;
+                continue;
+            }
+            timeWaited += Time.unscaledDeltaTime;
+            if (clipSeen || timeWaited >= COUNTER_CLIP_START_DELAY)
+                break;
+        }
+        // Cleared first, so that closeCounter does not stop this coroutine from inside itself.
+        counterWatch = null;
+        abortCounter();
+    }
+
+    /// <summary>
+    /// Deactivating the player kills cr_watchCounter, so the counter is called off here. Disabling
+    /// only this component leaves the clip and the coroutine running, and the counter with them.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            abortCounter();
     }
 
     public bool canSuperShoot()
@@ -223,8 +344,10 @@
         {
             case 32:
                 // Slows time to 30% of the speed manager's current scale;
-                // AnimationCompletedHandler restores the full scale when the Counter clip ends.
+                // AnimationCompletedHandler restores the full scale when the Counter clip ends, and
+                // abortCounter does so when the clip is cut short.
                 Time.timeScale = playerManager.speedManager.currentTimeScale * 0.3f;
+                counterSlowsTime = counterRunning;
                 break;
             case 33:
                 superParticles.Stop();
@@ -235,6 +358,7 @@
                 explosion.explode(playerControlScript._collider);
                 break;
             case 34:
+                counterFreezesPlayer = false;
                 playerControlScript.unfreeze();
                 // Ends the counter freeze and grants 2 seconds of invincibility.
                 shootablePlayerScript.LaunchInvincibilityAfterHit(2.0f);
@@ -245,9 +369,11 @@
     private void AnimationCompletedHandler(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
         // Only the Counter clip resets state here; other clips complete with no effect.
-        if (clip.name == "Counter")
-        {
-            super = false;
+        if (clip.name == COUNTER_CLIP)
+        {
+            // Closed before Idle is played, so that the watch does not take Idle for an
+            // interruption.
+            closeCounter();
             Time.timeScale = playerManager.speedManager.currentTimeScale;
             playerControlScript.PlayAnimation("Idle", false);
 			playerManager.releaseFocus();
@@ -255,6 +381,8 @@
     }
 	public void reset()
 	{
+		// A counter caught halfway must not outlive the reset.
+		abortCounter();
 		if (shotgunSuperTransform != null)
 		{
 			ParticleSystem tmp = shotgunSuperTransform.GetComponentInChildren<ParticleSystem>();
